When Done is pressed after a run that found the required .NET missing, the relaunch path is built by gluing the registry folder and the running executable's file name together. If the stored folder lacks a trailing separator, the path is wrong. If the file name cannot be read, the bare folder is passed on as if it were the executable. In both cases the user is still told the installer will resume after a reboot. The relaunch should target the real executable in that folder, or be skipped along with the restart prompt when that cannot be done.

Today the Done command, when `WixBootstrapper.REQUIRED_DOTNET_INSTALL` is set, reads `InstallerEXEPath` from the machine registry into `installDir`. It takes only the file name of the running process's main module and forms `executableFilePath` as `installDir + executableFileName`. It hands that to `RunEXEWithPrivileges` when the result is not blank. After that it always shows the restart prompt built from `Resources.InstallerWillResumeAfterReboot`. The comment there admits that the stored folder has to end with a separator for this to work.

Three things go wrong in that block. The first is the plain concatenation. A folder stored as C:\Setup with a file named setup.exe gives C:\Setupsetup.exe, a file that does not exist. The second is the guard on `executableFilePath`. By the time it runs, `installDir` is already known to be non-blank, so the concatenation can never be blank. When reading `MainModule.FileName` fails and `executableFileName` stays empty, the guard still passes. The folder path itself, for example C:\Setup\, then goes to the engine as the program to launch. The third is that the restart prompt sits outside that guard. The user is told the installer will resume after the reboot even when nothing usable was handed to the engine.

For the join I use `Path.Combine`. `System.IO` is already imported and `Path.GetFileName` already comes from it, so this adds nothing new. `Path.Combine` inserts the separator only when the folder lacks one, so a folder stored with the trailing backslash keeps working exactly as today. I considered appending `Path.DirectorySeparatorChar` when the folder lacks one, but that reinvents what the framework does and handles fewer cases. `Path.Combine` can throw `ArgumentException` when the folder holds characters that are invalid in a path. I wrap it in the same swallow-and-leave-empty pattern the method already uses for the registry read and the module name. A failure then simply means no relaunch.

A registry value could plausibly be stored with a stray trailing space or wrapped in double quotes. That is a common habit for paths written by install scripts. Quotes are invalid path characters and would make `Path.Combine` throw, which would silently drop the relaunch. So the value read from `InstallerEXEPath` is trimmed of surrounding whitespace and then of surrounding quotes. A value that is only quotes or spaces ends up blank. The existing `IsNullOrWhiteSpace(installDir)` check then skips everything, which is the same outcome as a missing key today.

The combined path is only built when `executableFileName` is not blank. Before launching, I also require that the file exists. Handing the engine a path that is not there cannot relaunch anything, and it is the cheapest way to catch a stale or wrong registry value. Only checking for a blank string would miss a folder that was moved or a name that does not match.

The restart prompt moves inside the same branch as the launch. Its text promises that the installer resumes after the reboot, and that is only true once a relaunch has been requested. This is the one change the user notices beyond the corrected path. When the relaunch is skipped, Done no longer asks to restart and just closes the window, as it already does when the registry value is missing. The OK/Cancel handling and the call to `WixBootstrapper.RestartWindows` stay as they are. The final `InstallerRootView.Close()` still runs on every path.

Some comments also change. The header comment says Done "appends" the file name and always offers a restart. It has to say that the name is joined to the folder, and that launch and restart happen only when both parts are known and the file exists. The comment claiming the folder must end with a separator becomes false and is replaced. The comment in the registry block about failures leaving `installDir` empty stays true. The comment next to the main-module read gains a note that an empty name now skips the relaunch.

Two examples, with the file present where the new path points. With `InstallerEXEPath` = C:\Setup and the process named setup.exe, the present code launches C:\Setupsetup.exe and prompts. The new code launches C:\Setup\setup.exe and prompts. With C:\Setup\ and an unreadable main module, the present code launches C:\Setup\ and prompts. The new code builds no path, launches nothing, shows no prompt and closes the window. With "C:\Setup\" stored in quotes, the present code would launch a quoted, mangled path. The new code strips the quotes and launches C:\Setup\setup.exe.

A test for this would best pull the path building into something callable without a registry or message box. It should pin down the separator case with and without a trailing backslash, the quoted and padded value, the empty file name giving no launch, and a missing file giving no launch and no prompt. Callers are unaffected: the page view only constructs the view model with its root view model, and `NextCommand` keeps its type and behaviour of always being executable.

@@ -1,8 +1,9 @@
 /*
  * Final page for a failed run: only Done and the log button are visible. When the run found the
- * required .NET missing, Done reads an installer folder from the machine registry and appends the
- * running executable's file name. It then asks the engine to launch that path through its
- * approved-exe call and offers a restart. In every case it then closes the root window.
+ * required .NET missing, Done reads an installer folder from the machine registry and joins the
+ * running executable's file name to it. Only when both parts are known and that file exists does it
+ * ask the engine to launch the path through its approved-exe call and offer a restart. In every case
+ * it then closes the root window.
  */
 using Microsoft.Win32;
 using System;
@@ -43,7 +44,9 @@
                             try
                             {
                                 string regKey = @"SOFTWARE\WOW6432Node\Fennedor";
-                                installDir = Registry.LocalMachine.OpenSubKey(regKey, RegistryKeyPermissionCheck.ReadSubTree).GetValue("InstallerEXEPath").ToString();
+                                // A value stored with surrounding spaces or quotes is reduced to
+                                // the bare folder, since quotes are not valid in a path.
+                                installDir = Registry.LocalMachine.OpenSubKey(regKey, RegistryKeyPermissionCheck.ReadSubTree).GetValue("InstallerEXEPath").ToString().Trim().Trim('"');
                             }
                             catch { }
 
@@ -53,26 +56,43 @@
                                 try
                                 {
                                     // Only the file name of the running process is kept; if
-                                    // reading the main module fails, the name stays empty.
+                                    // reading the main module fails, the name stays empty and
+                                    // the relaunch is skipped.
                                     executableFileName = Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName);
                                 }
                                 catch
                                 {
                                 }
 
-                                // Plain concatenation, so the stored folder must end with a
-                                // separator: folder C:\Setup\ and file setup.exe give
-                                // C:\Setup\setup.exe.
-                                var executableFilePath = installDir + executableFileName;
+                                // The separator is added only when the stored folder lacks one:
+                                // folder C:\Setup or C:\Setup\ and file setup.exe both give
+                                // C:\Setup\setup.exe. Without a file name there is nothing to
+                                // relaunch, and a folder holding characters that are invalid in
+                                // a path leaves the path empty.
+                                string executableFilePath = string.Empty;
+                                if (!string.IsNullOrWhiteSpace(executableFileName))
+                                {
+                                    try
+                                    {
+                                        executableFilePath = Path.Combine(installDir, executableFileName);
+                                    }
+                                    catch
+                                    {
+                                        executableFilePath = string.Empty;
+                                    }
+                                }
 
-                                if (!string.IsNullOrWhiteSpace(executableFilePath))
+                                // The restart prompt promises that the installer resumes, so it
+                                // is only offered together with a relaunch of an existing file.
+                                if (!string.IsNullOrWhiteSpace(executableFilePath) && File.Exists(executableFilePath))
                                 {
                                     (this.Bootstrapper as WixBootstrapper).RunEXEWithPrivileges(executableFilePath);
-                                }
-                                // Restarts only on OK; on Cancel the window still closes below.
-                                if (System.Windows.Forms.MessageBox.Show(string.Format(Resources.InstallerWillResumeAfterReboot, this.RootViewModel.ProductVersionString), Resources.RestartNow, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
-                                {
-                                    WixBootstrapper.RestartWindows();
+
+                                    // Restarts only on OK; on Cancel the window still closes below.
+                                    if (System.Windows.Forms.MessageBox.Show(string.Format(Resources.InstallerWillResumeAfterReboot, this.RootViewModel.ProductVersionString), Resources.RestartNow, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
+                                    {
+                                        WixBootstrapper.RestartWindows();
+                                    }
                                 }
                             }
                         }
